A scene string can be linked to a text variable, but the link can never be ended. Linking may also overwrite the variable's text, and later typing in the scene string replaces it again, so the variable's earlier text is lost. We want a way to unlink a scene string that keeps its own text, with a choice of giving the variable back the text it had before linking. Text that something else has since written to the variable must survive. Caption and explanation should read as empty whenever nothing is linked, instead of failing.

The class mirrors one string into a linked StringRefViewModel. Its header comment names two ways in: AttachTarget overwrites the target's value with the one held here, and InitializeByTarget takes the target's value. After either, every assignment to Value goes to the model and then to the target. There is a way to start the link and a way to swap it for another, but none to end it.

The loss happens at the moment of linking. In AttachTarget the assignment to TargetVariable sends this object's string out, and the comment beside it spells out the result: with "B" here and "A" in the target, the target ends with "B". Nothing records the "A" first, so even a caller that wants to undo the link has no text to put back unless it saves a copy itself.

InitializeByTarget is gentler at first, because it copies the target's string into Value and then assigns the field directly. Yet the damage only comes later. If the target holds "A", Value becomes "A", and once someone assigns "B" to Value the target holds "B" too. So the earlier string has to be recorded on both paths, not only on the one that overwrites straight away.

I add a private field for the string the target held before the link, and one small helper that fills it. Both linking methods call the helper. In AttachTarget the call must come before the assignment to TargetVariable, since after it the target already holds this object's string. In InitializeByTarget it sits after the copy into Value and before the field moves to the new target, so a failure while assigning Value leaves the old record together with the old link.

Linking the same target twice is the case that would quietly break a naive version. With "A" in the target and "B" here, the first AttachTarget records "A" and the target becomes "B". A second call with the same target would then record "B", and the real earlier string would be gone. The helper therefore compares its argument with the currently linked target and returns without recording when they are the same object.

Ending the link becomes a public method, DetachTarget, with a boolean that says whether the target gets its string back. I prefer one method with an explicit choice to always restoring, because both wishes are reasonable: someone may want to keep the mirrored text in the variable and merely stop the mirroring. This object's own Value is not touched in either case, so the scene string keeps what the user sees in it.

Restoring blindly would be wrong when something else writes to the target in the meantime. Say the target starts with "A", this object holds "B" and links, and then another writer puts "X" into the target. Writing "A" back would destroy "X", which has nothing to do with this link. So the string goes back only if the target still holds exactly what Value holds. Because that can make a requested restore do nothing, the method returns whether it happened.

The comparison rests on the target storing a string as it is given. I expect StringRefViewModel to do so, but it still has to be checked: if it trimmed or converted text, the two values would differ and the restore would be skipped. That failure is the mild one, since the target then simply keeps its current text and the caller gets false.

Taking the first example through: today, "B" here and "A" in the target end as "B" in both, permanently. With the new lines, linking gives the same "B" in both, and DetachTarget(true) afterwards leaves "B" here, puts "A" back in the target and returns true. DetachTarget(false) leaves "B" in both and returns false. In the "X" case the target keeps "X" and the result is false as well.

Inside DetachTarget I clear the field before writing to the target. Handlers that react to the target's change then find this object already unlinked and cannot push anything through a link that is on its way out. I assign the field itself, as InitializeByTarget does, because there is no value to send. Calling the method when nothing is linked just returns false, without a notification, since nothing changes.

Caption and Explanation have to follow. Both dereference the linked target directly, so today reading either one before a link exists throws a NullReferenceException. Once a link can end, that state is no longer confined to the time before the first link, and the refresh that DetachTarget raises with an empty property name makes bindings read both properties right then. They return an empty string when there is no target and the target's text otherwise. The field comment that calls these reads unchecked has to change with them.

Some things I leave alone on purpose. Moving from one target straight to another still leaves the first with whatever it last received, and its recorded string is replaced by that of the new target; a caller that wants the first one restored detaches before linking again. The signatures of both linking methods stay as they are. Scene variable code elsewhere in the program reads and assigns Value through an object of this type, and that keeps working, as Value itself needs no modification.

Tests should pin down both linking paths followed by a restoring detach, including an assignment to Value after InitializeByTarget. They should also cover linking the same target twice, a target changed by another writer, a detach without restoring, and a detach with nothing linked. After any detach, a further assignment to Value must leave the target untouched, and Caption and Explanation must be empty. A target that held a null string deserves its own case: null is recorded and given back like any other string, which is why the presence of a link is judged by the target field and never by the recorded string.

@@ -3,6 +3,8 @@
  * StringRefViewModel. The model is bound by Parse, and a target is bound by one of two methods.
  * AttachTarget overwrites the target's value with this one, while InitializeByTarget takes the
  * target's value. Once linked, each assignment to Value updates the model and then the target.
+ * The string a target held before the link is remembered. DetachTarget ends the link and can give
+ * that string back, provided the target still holds the string of this object.
  */
 using System;
 using Quarovan.WPFLib.Common;
@@ -23,9 +25,15 @@
         /// </summary>
         private SceneStringRef _stringref;
         /// <summary>
-        /// Null until a target is linked; Caption and Explanation read through it unchecked.
+        /// Null until a target is linked and again after DetachTarget; Caption and Explanation are
+        /// empty while it is null.
         /// </summary>
         private StringRefViewModel _targetvariable;
+        /// <summary>
+        /// String the target held before it was linked. A target may hold a null string, so only
+        /// _targetvariable tells whether something is linked.
+        /// </summary>
+        private String _targetoriginal;
 
         // constructor
         public SceneStringRefViewModel(ContextHandlerViewModel handler)
@@ -58,6 +66,8 @@
             if (stringref == null)
                 throw new PhotoMovieException(BasicErrorCode.InvalidType, "(StringRefViewModel)" + target.GetType().FullName, GetType());
 
+            // This has to come first, because the target's own string is overwritten below.
+            RememberTargetValue(stringref);
             // The setter sends this value to the target. For example, with "B" here and "A" in the
             // target, the target ends with "B".
             TargetVariable = stringref;
@@ -81,10 +91,60 @@
             // This is copied while the field still points at the earlier target, if any. With "A"
             // in the target, Value becomes "A" here without writing "A" back into the new target.
             Value = stringref.Value;
+            // The target is unchanged so far, but later assignments to Value will overwrite it.
+            RememberTargetValue(stringref);
             // Assigning the field rather than TargetVariable avoids the setter's push into the
             // target.
             _targetvariable = stringref;
             RaisePropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Disconnect from the linked target
+        /// This object keeps its own Value
+        /// </summary>
+        /// <param name="restore">
+        /// true to give the target back the string it held before the link,
+        /// false to leave the target as it is
+        /// </param>
+        /// <returns>
+        /// true when the earlier string was given back; false when restore is false, when nothing
+        /// is linked, or when the target no longer holds the string of this object
+        /// </returns>
+        public bool DetachTarget(bool restore)
+        {
+            StringRefViewModel target = _targetvariable;
+            if (target == null)
+                return false;
+
+            // Something else may have written to the target since. For example, with "B" here and
+            // "X" in the target, the target keeps "X".
+            bool giveback = restore && target.Value == Value;
+            String original = _targetoriginal;
+
+            // The link is cut before the target is written, so handlers of the target's change
+            // already find this object unlinked.
+            _targetvariable = null;
+            _targetoriginal = null;
+            if (giveback)
+                target.Value = original;
+
+            // Caption and Explanation become empty, so every binding is refreshed.
+            RaisePropertyChanged(String.Empty);
+            return giveback;
+        }
+
+        /// <summary>
+        /// Remember the string of a target that is about to be linked
+        /// </summary>
+        private void RememberTargetValue(StringRefViewModel target)
+        {
+            // A target that is linked again may already hold a string sent from here, so the
+            // string remembered at the first link is kept.
+            if (target == _targetvariable)
+                return;
+
+            _targetoriginal = target.Value;
         }
 
         /// <summary>
@@ -131,10 +191,20 @@
             }
         }
 
-        // Caption String
-        public String Caption { get { return _targetvariable.Caption; } }
-
-        // Explanation String
-        public String Explanation { get { return _targetvariable.Explanation; } }
+        /// <summary>
+        /// Caption String of the target, empty while nothing is linked
+        /// </summary>
+        public String Caption
+        {
+            get { return (_targetvariable != null) ? _targetvariable.Caption : String.Empty; }
+        }
+
+        /// <summary>
+        /// Explanation String of the target, empty while nothing is linked
+        /// </summary>
+        public String Explanation
+        {
+            get { return (_targetvariable != null) ? _targetvariable.Explanation : String.Empty; }
+        }
     }
 }
